The page that lists a position's extra requirements always shows every one of them. Another page that wants to point the user at one or a few particular requirements can only open the full list and leave the user to search. Please accept an optional ExtraReqID query parameter, holding one id or several separated by commas, that limits the grid to those requirements of the position. While the list is limited, the title should also say how many of the total are listed, so nobody mistakes it for the full list. Without the parameter, nothing changes.

The page takes one input that decides what it lists, the PositionID query parameter. GetDatasource loads a Position from that id and returns its description's ExtraReqs collection exactly as it comes, and the grid's GetDataSource handler assigns the result to DataSource. Nothing between the collection and the grid can leave a row out, so any link to this page means the whole list.

That is fine for managing the list, but awkward for a link about one specific requirement. The natural handle for such a link already exists: the handler sets DataKeyField to "ID", so each item has an ID property that identifies its row. An optional ExtraReqID parameter that names those ids fits how the page is already addressed, and it asks nothing of links that do not use it.

I put the selection in GetDatasource rather than in the handler or in the grid's rows. It is the one place where the collection is available before binding, and it runs again for each bind, so the limit holds on every bind and not just the first. Hiding rows after binding would leave the grid working with rows the user is not shown, which would probably upset paging if the grid pages.

The ids have to be available on postbacks as well, for the same reason PositionID does: it is a plain field filled from the query string in the current request. So I read ExtraReqID right after PositionID and the hidden input are set, into a private Hashtable keyed by Guid. Keeping the ids in ViewState would also work, but it would store a second copy of something the URL most likely still carries when the form posts back to itself.

Parsing needs a few decisions. The value is split on commas, blank pieces are skipped, and each remaining piece becomes a Guid. A parameter given twice in the URL is joined with commas by ASP.NET, so that form works without special handling. An absent, empty or comma-only value produces no ids, and I treat that as no limit. A malformed id makes the Guid constructor throw FormatException, which is what a malformed PositionID already does, so a bad link fails in the same way.

For matching I walk the position's own collection and keep the items whose ID is among the requested ones. Going this way round preserves the collection's order, avoids duplicate rows when an id is repeated in the URL, and means an id belonging to some other position simply matches nothing. Looking up each requested id directly would need a way to load a single requirement, and would have to check which position it belongs to.

I do not know the item type by name from this code, only that it has an ID the grid can bind. DataBinder.GetPropertyValue reads the property by name in much the same spirit as DataKeyField, so I use that instead of casting to a guessed class. The ID is probably a Guid, or a string holding one; going through its text form and the Guid constructor covers both and makes letter case irrelevant. That assumption should be checked against the business class, though it only matters when ExtraReqID is supplied.

A limited list that looks like a complete one would be misleading, so the title has to say so. It is currently the position name in bold between two localized fragments. I append the listed and total counts in the form " (1/5)". Plain numbers avoid inventing a new localized text with a resource id that may not exist, and since only integers are added, no query text reaches the markup.

The counts must follow the grid. The title is built on the first request, but a later bind can find a different number of requirements. I therefore rewrite the title in the GetDataSource handler, beside the assignment of the rows. Appending to the current literal text each time would pile up suffixes such as " (1/5) (1/4)", so I keep the title without counts in ViewState and build from that. It has to be stored before the first DataBind call, because that call is expected to raise the handler.

Take a position with five requirements, one of them with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, adding ExtraReqID with that value to the URL has no effect: all five items reach the grid and the title has no counts. With the new behaviour the grid receives one item and the title ends in " (1/5)". The same id in upper case gives the same result, because both sides are compared as Guid values.

If the parameter instead holds one well-formed id that none of the five items has, the grid gets an empty list and the title ends in " (0/5)". I prefer that to silently falling back to the full list, since the total tells the user that requirements exist but the link pointed at none of them. With no parameter, GetDatasource returns the very same collection as before and the handler leaves the title alone, so existing links see no difference.

Tests should pin down the unlimited case first: with the parameter missing, empty or just a comma, the original collection is returned and the title has no counts. Then one id, two ids in the opposite order to the collection, a repeated id and an unknown id, checking both rows and counts. A malformed id should raise FormatException. Finally, a second bind on a postback, after the number of requirements has changed, should show one fresh pair of counts rather than two. The header comment and the one in GetDatasource also need to mention the narrowing, since the latter says the collection always goes straight to the grid.

@@ -3,6 +3,8 @@
  * parameter is parsed on every request into a plain field, because the grid's GetDataSource
  * handler loads the position again each time it binds. A copy of the id goes into a hidden input.
  * The first request also builds a title containing the position name and binds the grid.
+ * An optional ExtraReqID query parameter (one id, or several separated by commas) narrows the
+ * list to those requirements; the title then also shows how many of the total are listed.
  */
 using System;
 using System.Web;
@@ -41,6 +43,27 @@
         protected System.Guid PositionID;
 
         /// <summary>
+        /// Ids from the optional ExtraReqID query parameter, stored as Guid keys. Empty means the
+        /// whole list is shown. Filled by Page_Load on every request, like PositionID.
+        /// </summary>
+        private System.Collections.Hashtable requestedReqIds = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// How many requirements the position has in all; set by GetDatasource only when the list
+        /// is narrowed.
+        /// </summary>
+        private int totalReqCount;
+
+        /// <summary>
+        /// The title before any counts are appended, kept so that each bind can rebuild the text.
+        /// </summary>
+        private string TitleWithoutCounts
+        {
+            get { return (string)ViewState["TitleWithoutCounts"]; }
+            set { ViewState["TitleWithoutCounts"] = value; }
+        }
+
+        /// <summary>
         /// Falls back to "normal" when nothing has been stored in ViewState.
         /// </summary>
         private string DataSourceType
@@ -72,6 +95,7 @@
             {
                 PositionID = new Guid(this.Request.QueryString["PositionID"]);
                 hdPositionID.Value = this.Request.QueryString["PositionID"];
+                ParseRequestedReqIds();
             }
             else
             {
@@ -84,21 +108,68 @@
                 // The position name is wrapped in bold tags between two localized text fragments.
                 // This position object is loaded separately from the one GetDatasource uses.
                 this.ltTitle.Text = HRResource.GetResource("职位", "009019030449") + " <b>" + new Position(new Guid(Request["PositionID"])).Name + " </b> " + HRResource.GetResource("的任职要求管理", "009019030450");
+                // Stored before binding, because the GetDataSource handler may append counts to it.
+                TitleWithoutCounts = this.ltTitle.Text;
                 dgItemList.DataBind();
             }
         }
 
+        /// <summary>
+        /// Reads the optional ExtraReqID query parameter into requestedReqIds. Blank pieces are
+        /// skipped; a malformed id throws FormatException, as a malformed PositionID does.
+        /// </summary>
+        private void ParseRequestedReqIds()
+        {
+            // A parameter given more than once arrives already joined with commas.
+            string rawIds = Request.QueryString["ExtraReqID"];
+            if (rawIds == null)
+            {
+                return;
+            }
+
+            foreach (string rawId in rawIds.Split(','))
+            {
+                if (rawId.Trim() != string.Empty)
+                {
+                    requestedReqIds[new Guid(rawId.Trim())] = true;
+                }
+            }
+        }
+
         protected System.Collections.ICollection GetDatasource()
         {
-            // Loads a new Position from PositionID on each call and hands its description's
-            // ExtraReqs collection straight to the grid as rows.
-            return new Position(PositionID).Description.ExtraReqs;
+            // Loads a new Position from PositionID on each call. Unless ids were requested, its
+            // description's ExtraReqs collection goes straight to the grid as rows.
+            System.Collections.ICollection allReqs = new Position(PositionID).Description.ExtraReqs;
+            if (requestedReqIds.Count == 0)
+            {
+                return allReqs;
+            }
+
+            totalReqCount = allReqs.Count;
+            System.Collections.ArrayList listedReqs = new System.Collections.ArrayList();
+            foreach (object req in allReqs)
+            {
+                // The same ID property that the grid uses as its row key.
+                object reqId = System.Web.UI.DataBinder.GetPropertyValue(req, "ID");
+                if (requestedReqIds.ContainsKey(new Guid(reqId.ToString())))
+                {
+                    listedReqs.Add(req);
+                }
+            }
+            return listedReqs;
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             KDGrid dgItemList = (KDGrid)sender;
-            dgItemList.DataSource = GetDatasource();
+            System.Collections.ICollection rows = GetDatasource();
+            dgItemList.DataSource = rows;
+            if (requestedReqIds.Count > 0)
+            {
+                // Rebuilt on every bind so that the counts always match the rows.
+                this.ltTitle.Text = TitleWithoutCounts + " (" + rows.Count + "/" + totalReqCount + ")";
+            }
             // Row keys come from each item's ID property.
             dgItemList.DataKeyField = "ID";
 
